In the workgroup shift details list, an employee name too wide for its row runs past the right edge of the label, and the rest is never shown. Two people whose long names start the same way can't be told apart. Long names should use the spare height in the row and continue on a second line, broken between words. Names that fit must look exactly as they do now, and so must a name with no space to break at. Rows keep their size, and a cleared or reused row must show nothing from the previous name.

The load handler takes the employee from the event and puts EmployeeName straight into shiftDetails. That label has its WrapMode set to NoWrap, and the comment beside the assignment admits the consequence: a name wider than the label does not flow onto a second line. Whatever lies past the right edge is simply lost, with nothing in the row to hint that there was more. For a row whose whole purpose is to say who is on the shift, that is the one piece of information it should not drop.

The cheapest idea is to choose another wrap mode on the existing label. I only know how NoWrap behaves from this code, and a library wrap mode might break inside a word or alter how short names are laid out. Putting a line break into the text has a similar weakness, since a label told not to wrap may or may not honour it. A second label under the first leaves nothing to interpretation: each label draws one line with the mode already in use. Shrinking the font is no better, because a list with mixed text sizes is harder to scan and a very long name would still overflow.

To decide where to break, I need the width of a piece of text as the label library draws it. Measuring with the standard text renderer needs a Font, and these labels pick theirs through TextFontName and TextDimension, so the ordinary Font property may not match what reaches the screen. The library already has an AutosizeWidthToText property, so I let the second label size itself to its text and use it as the ruler. It carries the same Bold and Medium settings as the name label, so the width it reports should be the width the name needs.

That relies on the label updating its width as soon as Text is assigned, which the property name suggests but which still has to be checked on a running row. If the width were only updated while painting, the second label would keep its initial 393, the comparison would say everything fits, and names would be displayed as they are today. So the failure mode is that the improvement does not appear, not that names get broken in odd places.

The break itself is a greedy search from the right. If the whole name fits, it stays on one line. Otherwise I start at the last space and step back to earlier ones until the part before the space fits. A result of zero or less means there is no usable break, and the full name goes into the first label exactly as now, cut at the edge. Measuring ignores trailing blanks, so a name padded with spaces is not split just because of its padding, although the text shown in the one-line case is still the value as received.

Take "Firstname Secondname Firstsurname Secondsurname" and suppose it measures 520 pixels against a label 393 wide. Today the assignment hands over the whole string and the last 127 pixels are lost. With the new code the last space is at index 33; if the text before it measures 360, the first line becomes "Firstname Secondname Firstsurname" and the second "Secondsurname". A short name such as "Firstname Surname", measuring perhaps 180, gives a break index of -1, so the first label receives the same string it receives today and the second stays empty and hidden.

The row does not grow. The second label sits at (3, 28) with a height of 25, covering the lower half of the area the name label spans. When both lines are in use, the name label ends where the second one begins; otherwise it reaches down to the second label's bottom edge, which is its full height, so a single name remains vertically centred. I derive both heights from the positions of the controls instead of fixed numbers, so the two halves stay consistent if the row is ever scaled.

Clearing matters as much as loading, because list rows are probably reused. If the clear handler emptied only the first label, a surname could linger on the lower line and the name label could stay at half height. I therefore send both handlers through the same routine, with an empty string on clear. That resets both texts, the height and the visibility together. Loading a short name directly after a long one also works without an intervening clear, since every call sets all four.

A null name behaves as before: the search returns early and the null goes to the first label just as the direct assignment passes it now. A name whose remainder is itself wider than the row is still cut on the second line, but much later than today; a third line would not fit in this height. Nothing changes for the caller, which hands LoadData the type of this row and an array of employees sorted by CodeTimeDescriptionShift. The constructor keeps its shape, and the order is not touched.

A test should pin down a name that fits, a long name with several spaces, a long single word, a name with trailing blanks that fits once trimmed, and a long name followed by a short one in the same row. It should assert the texts of both labels, the visibility of the second and the height of the first. By hand, I would also check that 25 pixels is enough for the Medium font without clipping descenders, and that touching the lower line reaches the row just as touching the upper one does.

@@ -1,7 +1,8 @@
 /*
- * A scrollable-list row that shows one employee name for a workgroup shift on a single
- * non-wrapping line. The load handler writes the name into the label, and the clear handler
- * empties it when the list clears the row.
+ * A scrollable-list row that shows one employee name for a workgroup shift. A name that fits
+ * stays on a single line; a wider one is broken at a space and continues on a second line in
+ * the lower half of the row. The load handler shows the name, and the clear handler empties
+ * both lines when the list clears the row.
  */
 using System;
 using ZTGraphicLib.Controls;
@@ -17,6 +18,7 @@
 	{
         private System.ComponentModel.IContainer components;
         private ZTControlText shiftDetails;
+        private ZTControlText shiftDetailsSecondLine;
 
         public HUTWorkgroupShiftDetailsItem()
 		{
@@ -35,6 +37,7 @@
         private void InitializeComponent()
         {
             this.shiftDetails = new ZTControlText();
+            this.shiftDetailsSecondLine = new ZTControlText();
             this.SuspendLayout();
             // 
             // shiftDetails
@@ -66,10 +69,33 @@
             this.shiftDetails.Transparent = true;
             this.shiftDetails.WrapMode = ZTControlText.TextWrapMode.NoWrap;
             // 
+            // shiftDetailsSecondLine
+            // 
+            // Covers the lower half of shiftDetails, which spans 3 to 53 and is 393 wide.
+            this.shiftDetailsSecondLine.AutosizeHeightToText = false;
+            this.shiftDetailsSecondLine.AutoSizeToImage = false;
+            this.shiftDetailsSecondLine.AutosizeWidthToText = true;
+            this.shiftDetailsSecondLine.BorderThickness = new int[] { 0, 0, 0, 0 };
+            this.shiftDetailsSecondLine.DisplayStyle = ZTControlText.DisplayStyles.Text;
+            this.shiftDetailsSecondLine.HexBackColor = "#C0-C0-C0";
+            this.shiftDetailsSecondLine.HexForeColor = "#54-54-54";
+            this.shiftDetailsSecondLine.Location = new System.Drawing.Point(3, 28);
+            this.shiftDetailsSecondLine.Multiline = true;
+            this.shiftDetailsSecondLine.Name = "shiftDetailsSecondLine";
+            this.shiftDetailsSecondLine.Size = new System.Drawing.Size(393, 25);
+            this.shiftDetailsSecondLine.TabIndex = 8;
+            this.shiftDetailsSecondLine.TextAlign = ZTControlText.ContentAlignment.MiddleLeft;
+            this.shiftDetailsSecondLine.TextDimension = FontDimension.Medium;
+            this.shiftDetailsSecondLine.TextFontName = ZTControlText.FontName.Bold;
+            this.shiftDetailsSecondLine.Transparent = true;
+            this.shiftDetailsSecondLine.Visible = false;
+            this.shiftDetailsSecondLine.WrapMode = ZTControlText.TextWrapMode.NoWrap;
+            // 
             // HUTWorkgroupShiftDetailsItem
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.Controls.Add(this.shiftDetails);
+            this.Controls.Add(this.shiftDetailsSecondLine);
             this.Name = "HUTWorkgroupShiftDetailsItem";
             this.Size = new System.Drawing.Size(409, 57);
             this.OnLoadData += new ZTScrollableListItem.LoadDataEventHandler(this.HUTWorkgroupShiftDetailsItem_OnLoadData);
@@ -79,7 +105,43 @@
 
         private void HUTWorkgroupShiftDetailsItem_OnClearData(object sender, EventArgs e)
         {
-            this.shiftDetails.Text = string.Empty;            
+            this.ShowEmployeeName(string.Empty);
+        }
+
+        private void ShowEmployeeName(string employeeName)
+        {
+            int breakIndex = this.FindLineBreak(employeeName);
+            bool twoLines = breakIndex > 0;
+
+            // The first label gives up its lower half only while the second line is in use.
+            int bottom = twoLines ? this.shiftDetailsSecondLine.Top : this.shiftDetailsSecondLine.Bottom;
+            this.shiftDetails.Height = bottom - this.shiftDetails.Top;
+            this.shiftDetails.Text = twoLines ? employeeName.Substring(0, breakIndex) : employeeName;
+            this.shiftDetailsSecondLine.Text = twoLines ? employeeName.Substring(breakIndex + 1).Trim() : string.Empty;
+            this.shiftDetailsSecondLine.Visible = twoLines;
+        }
+
+        // Returns the index of the last space whose preceding text fits on the first line. Zero or
+        // less means that the name stays on one line.
+        private int FindLineBreak(string employeeName)
+        {
+            if (string.IsNullOrEmpty(employeeName) || this.FitsOnLine(employeeName.TrimEnd()))
+            {
+                return -1;
+            }
+            int breakIndex = employeeName.TrimEnd().LastIndexOf(' ');
+            while (breakIndex > 0 && !this.FitsOnLine(employeeName.Substring(0, breakIndex)))
+            {
+                breakIndex = employeeName.LastIndexOf(' ', breakIndex - 1);
+            }
+            return breakIndex;
+        }
+
+        // The second line sizes its width to its text, so it also serves to measure.
+        private bool FitsOnLine(string text)
+        {
+            this.shiftDetailsSecondLine.Text = text;
+            return this.shiftDetailsSecondLine.Width <= this.shiftDetails.Width;
         }
 
         private void HUTWorkgroupShiftDetailsItem_OnLoadData(ZTScrollableListItem sender, DataObjectEventArgs e)
@@ -88,9 +150,7 @@
             ShiftActivityEmployee shiftDetailEmployee = e.DataObject as ShiftActivityEmployee;
             if (null != shiftDetailEmployee)
             {
-                // Because wrapping is off, a name wider than the label does not flow onto a second
-                // line.
-                this.shiftDetails.Text = shiftDetailEmployee.EmployeeName;
+                this.ShowEmployeeName(shiftDetailEmployee.EmployeeName);
             }
 		}
 	}
